The handler subscribes to engine callbacks at the start of the detect and apply phases and unsubscribes when each phase finishes. Each phase's list of handlers is written out twice, once with += and once with -=. The two copies sit in different methods and must be kept in sync by hand. If someone adds a handler to one copy and not the other, it keeps firing into later phases or silently never fires. The subscribe and unsubscribe sets for each phase should be defined together, with no change to behaviour or to the public events.

Each engine phase is wired in two separate places. For detection, Initialize adds DetectPackageComplete and DetectComplete, and OnDetectComplete removes the same two. For apply, the success branch of OnPlanComplete adds ResolveSource, Progress, ExecutePackageBegin and ApplyComplete. OnApplyComplete then removes those four and also removes Error. The pairs only work because every += line has a matching -= line in a method some distance away.

The weakness is duplication that no compiler checks. Suppose a new apply-phase callback goes into OnPlanComplete and is never removed in OnApplyComplete. Every later Execute call subscribes it again. Each run then adds one more invocation per engine event, so the user interface sees repeated progress or execute-package notifications. The reverse mistake is quieter: a handler that is removed but never added does nothing at all. Both faults are easy to make and hard to spot in review, because the two lists sit in different methods.

I want each phase's subscribe set and unsubscribe set written side by side in a pair of small private methods: attach and detach for detect, and attach and detach for apply. The event methods then call these helpers. Anyone adding a handler to a phase edits two adjacent blocks, and a mismatch shows at a glance. I looked at a single method per phase that takes a bool for attach or detach. Since C# has no way to choose between += and -= from a flag, it would need an if/else with the same list twice in one method. That keeps the duplication and hides it behind a parameter, so the pairs of methods read better.

Some wiring stays explicit because it does not belong to a single phase. Error and ExecutePackageComplete are attached in Initialize next to the detect handlers, but they cover more than detection. ExecutePackageComplete is never detached, and Error is detached in OnApplyComplete. I keep the call to the detect helper between the Error and ExecutePackageComplete lines, so all four subscriptions happen in the same order as now. In OnApplyComplete the apply helper runs first and the Error removal follows, which matches today's order. The single PlanComplete subscription in Execute and its removal in OnPlanComplete stay as they are; a helper around one line would add indirection and save nothing.

Nothing public changes. Stop, Failed, Complete, Initialized and the typed events keep their names and their timing. The view model and the bootstrapper application only subscribe to and unsubscribe from those events and call Initialize, Execute, Cancel, LaunchApprovedExe and Quit, so none of them need to change. The comment in Initialize about attaching before Detect and detaching the detect-only handlers in OnDetectComplete is still accurate. The comment at the top of OnApplyComplete names OnPlanComplete as the place the handlers were added. That will now be the apply helper, so I reword it to say the apply-phase handlers are removed, plus Error, which Initialize attached.

A concrete case shows the behaviour is the same. Take Execute(LaunchAction.Install) with a plan that completes at status 0 and an engine Progress event at 50 percent. Today OnPlanComplete subscribes OnProgress directly, and listeners get one OverallProgressEventArgs carrying 50. With the helper, AttachApplyHandlers subscribes the same four methods, and listeners still get exactly one event with 50. After ApplyComplete, a further engine Progress event at 75 percent reaches nobody, both today and after the change, because the same four handlers are removed before Complete is raised.

A failed plan is also unchanged. With a negative PlanComplete status, the else branch sets _result to NotExecuted and raises Complete. No apply handlers are attached, so the apply helper is never called. Detection works the same way: one DetectPackageComplete per package raises one PackageState. DetectComplete then removes both detect handlers through the helper and raises Initialized. A second Detect would produce no further PackageState events, just as now.

The tests should fix exactly the property this refactor protects. Running Execute twice in a row, each time with a successful plan and apply, must raise ExecutePackage and Progress once per engine event on each run and never twice. After ApplyComplete, engine Progress, ExecutePackageBegin and Error events must not reach the handler's listeners. After DetectComplete, a stray DetectPackageComplete must not raise PackageState. The existing test that collects ExecutePackage ids already exercises the apply path, so it should keep passing and will cover the attach helper.

@@ -50,8 +50,7 @@
         public void Initialize()
         {
             _bootstrapper.Error += OnError;
-            _bootstrapper.DetectPackageComplete += OnDetectPackageComplete;
-            _bootstrapper.DetectComplete += OnDetectComplete;
+            AttachDetectHandlers();
             _bootstrapper.ExecutePackageComplete += OnExecutePackageComplete;
             // Handlers are attached before Detect so the first package callbacks reach them;
             // OnDetectComplete detaches the detect-only ones.
@@ -122,9 +121,22 @@
 
         private void OnDetectComplete(object sender, DetectCompleteEventArgs detectCompleteEventArgs)
         {
+            DetachDetectHandlers();
+            Initialized?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Each phase's handlers are attached and detached through one adjacent pair of methods,
+        // so the two lists cannot drift apart.
+        private void AttachDetectHandlers()
+        {
+            _bootstrapper.DetectPackageComplete += OnDetectPackageComplete;
+            _bootstrapper.DetectComplete += OnDetectComplete;
+        }
+
+        private void DetachDetectHandlers()
+        {
             _bootstrapper.DetectPackageComplete -= OnDetectPackageComplete;
             _bootstrapper.DetectComplete -= OnDetectComplete;
-            Initialized?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
@@ -134,10 +146,7 @@
             // either way.
             if (e.Status >= 0)
             {
-                _bootstrapper.ResolveSource += OnResolveSource;
-                _bootstrapper.Progress += OnProgress;
-                _bootstrapper.ExecutePackageBegin += OnExecutePackage;
-                _bootstrapper.ApplyComplete += OnApplyComplete;
+                AttachApplyHandlers();
 
                 _bootstrapper.Engine.Apply(IntPtr.Zero);
             }
@@ -148,36 +157,49 @@
             }
         }
 
-        private void OnResolveSource(object sender, ResolveSourceEventArgs e)
-        {
-            // Asks the engine to download only when the local payload is missing and a download
-            // source exists; otherwise the engine's own result stands.
-            if (!File.Exists(e.LocalSource) && !string.IsNullOrEmpty(e.DownloadSource))
-            {
-                e.Result = Result.Download;
-            }
-        }
-
-        private void OnProgress(object sender, ProgressEventArgs e)
-        {
-            Progress?.Invoke(this, new OverallProgressEventArgs(e.OverallPercentage));
-        }
-
-        private void OnExecutePackage(object sender, ExecutePackageBeginEventArgs e)
-        {
-            if (e.ShouldExecute)
-            {
-                ExecutePackage?.Invoke(this, new PackageIdEventArgs(e.PackageId));
-            }
-        }
-
-        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
-        {
-            // Detaches the handlers added in OnPlanComplete, plus Error.
+        private void AttachApplyHandlers()
+        {
+            _bootstrapper.ResolveSource += OnResolveSource;
+            _bootstrapper.Progress += OnProgress;
+            _bootstrapper.ExecutePackageBegin += OnExecutePackage;
+            _bootstrapper.ApplyComplete += OnApplyComplete;
+        }
+
+        private void DetachApplyHandlers()
+        {
             _bootstrapper.ResolveSource -= OnResolveSource;
             _bootstrapper.Progress -= OnProgress;
             _bootstrapper.ExecutePackageBegin -= OnExecutePackage;
             _bootstrapper.ApplyComplete -= OnApplyComplete;
+        }
+
+        private void OnResolveSource(object sender, ResolveSourceEventArgs e)
+        {
+            // Asks the engine to download only when the local payload is missing and a download
+            // source exists; otherwise the engine's own result stands.
+            if (!File.Exists(e.LocalSource) && !string.IsNullOrEmpty(e.DownloadSource))
+            {
+                e.Result = Result.Download;
+            }
+        }
+
+        private void OnProgress(object sender, ProgressEventArgs e)
+        {
+            Progress?.Invoke(this, new OverallProgressEventArgs(e.OverallPercentage));
+        }
+
+        private void OnExecutePackage(object sender, ExecutePackageBeginEventArgs e)
+        {
+            if (e.ShouldExecute)
+            {
+                ExecutePackage?.Invoke(this, new PackageIdEventArgs(e.PackageId));
+            }
+        }
+
+        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            // Detaches the apply-phase handlers, plus Error, which Initialize attached.
+            DetachApplyHandlers();
             _bootstrapper.Error -= OnError;
 
             // Listeners get Restart preset to true and may set it to false to decline. Only if it
